Decoy targeting in the player-pawn controller needs to be steadier and to respect cover. The present search returns only the nearest effective decoy. If that one is behind a field object, a visible decoy slightly farther away is never offered, and two decoys at nearly equal distance can swap places whenever the pawn moves. Derived controllers need a search that passes over hidden decoys and stays with its choice until another is clearly nearer. Other code should be able to read the current choice, and it must not outlive a possession change or a restart. The existing search must keep its results.

FindEffectDecoyIn walks a list of damageable objects, keeps the decoys that are alive, powered, of a suitable attribute and within their own effect distance, and remembers whichever is nearest. The comment inside the loop says that shielding is checked separately. That leaves the question of cover to the caller, who has only one decoy in hand by the time it can ask.

That ordering is the cause of the first problem. A shielding check made after the search can only accept or reject the nearest decoy. It cannot reach the second nearest, because the loop has already dropped it. One wall in front of one decoy therefore hides every other decoy from the controller, including those in plain view.

The second problem comes from the search having no memory. Each call starts from nothing, and the test `evDistance <= distanceSqr` lets any strictly smaller distance win. For a moving pawn between two decoys, the winner depends on tiny changes in position. A controller that asks repeatedly, as a bot probably does, would swing its aim back and forth.

Two examples make this concrete. Say both decoys have an effect distance of 10, the first stands 8 units away behind a wall and the second stands 9 units away in the open. Today the squared distances are 64 and 81, both within 100, and the first is returned. With the new search the first passes the distance test, is found to be shielded and is skipped, so the second is returned.

For the second example, both decoys are visible, the one already chosen is at 8.1 and the other at 7.9. Today 62.41 beats 65.61 and the answer changes, then changes back as soon as the pawn drifts the other way. With a switching share of 0.8, the newcomer has to be below 65.61 times 0.64, which is about 41.99 squared, or 6.48 units. At 7.9 it does not qualify, so the held decoy stays.

I want the line-of-sight test inside the loop, so that a hidden decoy never becomes the best candidate. CheckAimTargetShielding is the right tool: it takes a target and an anchor position, and CBotController already calls it for its own targets. Using it means the decoy search and the bot should agree on what counts as hidden. I hand it the list entry itself, which already has the interface type it is called with.

Changing FindEffectDecoyIn in place would be shorter, but it would be wrong. It has no anchor position to trace from, and anything that calls it today expects the nearest effective decoy regardless of cover. I leave its signature and its answers alone and put the new behaviour in a separate protected method, FindAttractingDecoyIn. The comment about shielding then points to that method, since it is where the check now happens.

The two searches must agree on which decoys are effective, so those rules belong in one helper, IsDecoyEffective, which also gives back the squared distance. The conditions keep their order and their exact comparisons: a decoy exactly at its effect distance still counts, because only a strictly larger squared distance rejects it. A weapon with the None attribute still skips nothing on attribute grounds. The existing loop keeps its own nearest comparison, so ties still go to the first decoy in the list.

The held decoy is recognised only when it turns up in the list that the caller passes. I prefer this to validating the stored reference by itself, because the caller decides which objects are candidates at all. If the held decoy has died, lost power, gone out of range, slipped behind cover or simply left the list, it does not qualify in that pass and the nearest visible decoy takes over. If none qualifies, the memory becomes null.

The held decoy needs one special case in the loop. Normally a candidate that is no nearer than the best so far can be skipped before any ray is cast, which keeps the physics cost low. The held one has to be traced even when something nearer came first, since the final decision needs to know whether it is still visible. The worst case is one ray per effective decoy, and usually it is fewer.

I considered stretching the effect distance for the held decoy, so that it would not drop out at the very edge of its range. I decided against it, because the effect distance is a property of the decoy and a rule of the game, and a controller should not quietly extend it. The switching share only arbitrates between decoys that are all legitimately in range.

The memory has a lifetime to respect. A choice made for one pawn from one place means nothing to the next pawn or after a respawn, and a stale one would be favoured unfairly. I clear it on possession, on unpossession, and in Restart just before ResetState, so that a derived ResetState that searches at once starts clean. CBotController overrides OnPossess but calls the base version, so it gets the clearing too. A small protected method does the clearing, and derived controllers can also use it when they abandon a decoy for their own reasons.

The current choice is readable through a public AttractedDecoy property with no setter. It reports the result of the latest search and is not re-evaluated on reading, so a decoy that has since been switched off remains there until the next search. I state that in its comment. FindAttractingDecoyIn reads PlayerPawn directly, so it is meant to be called only while a player pawn is possessed.

A test should pin down the hidden-nearest case, the near-tie that must not switch, and a newcomer at less than 0.8 of the held distance that must. It should also cover a held decoy that becomes shielded or is missing from the list, an empty list clearing the choice, and the choice being gone after possession, unpossession and restart. For FindEffectDecoyIn, it is worth fixing that a shielded nearest decoy is still returned, since that result must stay as it is. Whether 0.8 feels right in play still has to be judged, and it is a single constant to tune.

@@ -5,7 +5,8 @@
  * turns it toward the field centre in battle royal mode, syncs it and then calls ResetState.
  * Helpers for derived controllers search for cover ahead of and behind the pawn, raycast against
  * field objects to tell whether a target is hidden, and pick the nearest decoy able to attract
- * fire.
+ * fire. A second decoy search skips hidden decoys and holds on to its pick until another one is
+ * clearly nearer. That pick is forgotten on possession, on unpossession and in Restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 	// 現在遮蔽物として操作してるフィールドオブジェクト.
 	protected CFieldObject	m_CoveringFieldObj	= null;
+
+	// 引き付けられているデコイを切り替える距離の割合.
+	// Another decoy takes over only when it is nearer than this share of the held decoy's
+	// distance.
+	protected const float	DecoySwitchDistanceRate	= 0.8f;
+
+	// 現在引き付けられているデコイ.
+	private CDecoyUnit		m_AttractedDecoy	= null;
+
 	protected CHeadquartersUnit EnemyHQ
 	{
 		get
@@ -60,6 +70,14 @@
 		get { return m_CoveringFieldObj; }
 	}
 
+	// 現在引き付けられているデコイの取得. --> nullは有りうる.
+	// This is the result of the latest FindAttractingDecoyIn call. It is not checked again on
+	// reading, so a decoy that has since been switched off stays here until the next search.
+	public CDecoyUnit AttractedDecoy
+	{
+		get { return m_AttractedDecoy; }
+	}
+
 	// 敵対拠点.
 	CHeadquartersUnit m_EnemyHQ = null;
 
@@ -89,6 +107,9 @@
 		// 基底クラスの呼び出し.
 		base.OnPossess(i_Pawn);
 
+		// 前のポーンで選んだデコイを引き継がない.
+		ReleaseAttractedDecoy();
+
 		// 指定ポーンが期待したものじゃなかった場合.
 		m_PlayerPawn = i_Pawn as CPlayerPawn;
 		// m_PlayerPawn stays null when the pawn is not a CPlayerPawn, and then no callback is
@@ -110,6 +131,9 @@
 		}
 		m_PlayerPawn = null;
 
+		// 引き付けられているデコイを解除.
+		ReleaseAttractedDecoy();
+
 		// 基底クラスの呼び出し.
 		base.OnUnPossess();
 	}
@@ -149,6 +173,10 @@
 
 		// ポーンの同期設定しておく.
 		Pawn.NetSync_Restart();
+
+		// 復活前に選んだデコイを解除.
+		// This comes before ResetState so that a derived reset already starts without a held decoy.
+		ReleaseAttractedDecoy();
 
 		// 復活処理.
 		ResetState();
@@ -336,6 +364,43 @@
 	}
 
 
+	// 指定座標から見て、デコイが引き付け効果を持つかを判定.
+	// o_DistanceSqr is the squared distance from i_vFromPos to the decoy's aim centre. It is
+	// meaningful only when the result is true.
+	private bool IsDecoyEffective(CDecoyUnit i_Decoy, EObjectAttr i_eWeaponAttr, Vector3 i_vFromPos, out float o_DistanceSqr)
+	{
+		o_DistanceSqr = float.MaxValue;
+
+		if( i_Decoy == null )
+		{
+			return false;
+		}
+
+		// 有効なデコイでなければ、対象外
+		if( i_Decoy.AliveState != EAliveState.Alive || !i_Decoy.IsPowerSupplyOn )
+		{
+			return false;
+		}
+
+		// 攻撃者と同属性のデコイの場合は、対象外
+		if( i_eWeaponAttr != EObjectAttr.None && i_eWeaponAttr == i_Decoy.ObjectAttr )
+		{
+			return false;
+		}
+
+		// 引き付け効果距離外ならば、対象外
+		var distanceVect = i_Decoy.AimCenterPosition - i_vFromPos;
+		o_DistanceSqr = distanceVect.sqrMagnitude;
+		// Distances stay squared. With an effect distance of 10, a decoy 8 units away gives 64
+		// ≤ 100 and is kept, while one 11 units away gives 121 > 100 and is rejected.
+		if( i_Decoy.DecoyEffectDistance*i_Decoy.DecoyEffectDistance < o_DistanceSqr )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// 効果判定可能なデコイのみで反応し、もっとも近いものを取得する
 	protected CDecoyUnit FindEffectDecoyIn(List<ITakeDamageObject> i_DamageObjList, EObjectAttr i_eWeaponAttr)
 	{
@@ -347,26 +412,16 @@
 		foreach( var damageObject in i_DamageObjList )
 		{
 			var decoy = damageObject as CDecoyUnit;
-			if( decoy == null ) continue;
-
-			// 有効なデコイでなければ、スキップ
-			if( decoy.AliveState != EAliveState.Alive ) continue;
-			if( !decoy.IsPowerSupplyOn ) continue;
-
-			// 攻撃者と同属性のデコイの場合は、スキップ
-			if( i_eWeaponAttr != EObjectAttr.None && i_eWeaponAttr == decoy.ObjectAttr ) continue;
-
-			// 引き付け効果距離外ならば、スキップ
-			var distanceVect = decoy.AimCenterPosition - evPosition;
-			var distanceSqr = distanceVect.sqrMagnitude;
-			// Distances stay squared. With an effect distance of 10, a decoy 8 units away gives 64
-			// ≤ 100 and is kept, while one 11 units away gives 121 > 100 and is skipped.
-			if( decoy.DecoyEffectDistance*decoy.DecoyEffectDistance < distanceSqr ) continue; 
+			// 引き付け効果を持たなければ、スキップ
+			float distanceSqr;
+			if( !IsDecoyEffective(decoy, i_eWeaponAttr, evPosition, out distanceSqr) ) continue;
 
 			// 現在の最短距離より遠ければ、スキップ
 			if( evDistance <= distanceSqr ) continue;
 
-			// 遮蔽物のチェックは別途
+			// 遮蔽物のチェックは行わない
+			// A decoy behind cover can be returned here. FindAttractingDecoyIn is the search that
+			// skips hidden decoys.
 
 			evDistance = distanceSqr;
 			evTarget   = decoy;
@@ -376,5 +431,72 @@
 	}
 
 
+	// 遮蔽物に隠れていないデコイから引き付けられる対象を選び、結果を保持する.
+	// --> 保持中のデコイは、明らかに近い別のデコイが見つかるまで維持する.
+	// i_vCheckAnchorPos is the point from which the line of sight to each decoy is tested.
+	protected CDecoyUnit FindAttractingDecoyIn(List<ITakeDamageObject> i_DamageObjList, EObjectAttr i_eWeaponAttr, Vector3 i_vCheckAnchorPos)
+	{
+		var evPosition = PlayerPawn.AimCenterPosition;
+
+		// 見えているデコイの中で最短のもの.
+		CDecoyUnit nearestDecoy = null;
+		var nearestDistanceSqr = float.MaxValue;
+
+		// 保持中のデコイが今回も有効だった場合のみ設定される.
+		CDecoyUnit heldDecoy = null;
+		var heldDistanceSqr = float.MaxValue;
+
+		foreach( var damageObject in i_DamageObjList )
+		{
+			var decoy = damageObject as CDecoyUnit;
+
+			// 引き付け効果を持たなければ、スキップ
+			float distanceSqr;
+			if( !IsDecoyEffective(decoy, i_eWeaponAttr, evPosition, out distanceSqr) ) continue;
+
+			// 現在の最短距離より遠ければ、スキップ
+			// The held decoy goes on even when it is not the nearest, because the decision below
+			// needs to know whether it is still visible.
+			bool isHeld = object.ReferenceEquals(decoy, m_AttractedDecoy);
+			if( !isHeld && nearestDistanceSqr <= distanceSqr ) continue;
+
+			// 遮蔽物に隠れていれば、スキップ
+			// The ray is cast last, so decoys that cannot win cost no physics query.
+			if( CheckAimTargetShielding(damageObject, i_vCheckAnchorPos) ) continue;
+
+			if( isHeld )
+			{
+				heldDecoy       = decoy;
+				heldDistanceSqr = distanceSqr;
+			}
+
+			if( distanceSqr < nearestDistanceSqr )
+			{
+				nearestDecoy       = decoy;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+
+		// 保持中のデコイより明らかに近いものが無ければ、維持する.
+		// The rate is squared to match the squared distances. With a held decoy 10 units away,
+		// another one must be nearer than 8 units to take over.
+		var switchDistanceSqr = heldDistanceSqr * DecoySwitchDistanceRate * DecoySwitchDistanceRate;
+		if( heldDecoy != null && switchDistanceSqr <= nearestDistanceSqr )
+		{
+			return heldDecoy;
+		}
+
+		// 対象が無い場合はnullになり、保持も解除される.
+		m_AttractedDecoy = nearestDecoy;
+		return m_AttractedDecoy;
+	}
+
+	// 引き付けられているデコイの解除.
+	protected void ReleaseAttractedDecoy()
+	{
+		m_AttractedDecoy = null;
+	}
+
+
 	Vector3 m_forwardVec = Vector3.zero;
 }
